The category manager tests cover only half of what the form offers. A category is added only with the all-sessions box checked, and the question about removing from all sessions is answered only with No. A form that ignored the check box, or treated Yes like No, would still pass. After the first No, the third mailbox is not checked either. Please cover adding to the selected session only, removing from every session on Yes, and removing with no session selected while several mailboxes exist. Every mailbox should be checked, because a wrong scope silently changes other people's categories.

The category form has two operations, and each of them has a scope: the session selected in the list, or all of them. That gives at least four combinations a user can reach through the buttons. The present test walks through two: it adds with allSessionsCheckEdit set to true, and it removes twice with DialogResult.No. Adding to one session and removing from all of them are not exercised in that test.

The cause is simply that the test tells one story, which its name also says: add to all, then remove from the selected one. A story like that is a good smoke test, but it leaves each choice with a single value. A choice tested with one value does not show that the form looks at it at all.

Take the check box. The present lines set it to true and expect "Projekt:olCategoryColorBlue" in all three mailboxes. If the form ignored the box and always wrote to every session, those assertions would be satisfied just the same. With the new case, the second session is selected, the box is false, and "Projekt" is added. The second mailbox must then read "Projekt:olCategoryColorBlue" and the third must be empty. A form that ignored the box would leave the same entry in the third mailbox and fail there.

There is a smaller hole in the existing removal steps. After the first No, the test reads the first and second mailboxes but not the third. Suppose the form wrongly removed the category from the EWS session as well: the third mailbox would then read as an empty list where it should hold "Projekt:olCategoryColorBlue", and nothing at that point looks. The later Assert.Empty on the third mailbox could even hide it, since empty is what it wants.

So I add the missing read right after the first removal, where the third mailbox must still hold "Projekt:olCategoryColorBlue". After the second removal, made with the EWS session selected, I also read the first mailbox again and expect only kundeText. Both are cheap, and with them each No is checked against every mailbox.

The Yes answer gets a case of its own. Here I want mailboxes that hold more than the category being removed, otherwise a form that cleared everything would pass. The first and third mailboxes hold "Kunde" and "Projekt", the second only "Projekt". With the second session selected and Yes given, the expected result is that the first and third read just the "Kunde" entry and the second is empty. Selecting the middle session is deliberate: it rules out a form that always acts on the first one.

In that same case I also look at what the form shows. The grid should be empty for the second session after the removal, and going back to the first session should show "Kunde" alone. Reading the store proves the write, while reading the grid proves the user is not left looking at a category that no longer exists. They are different failures and deserve separate assertions.

Removing with no session selected needs several mailboxes too. The neighbouring test that has this in its name sets up one mailbox, and with one mailbox "all sessions" and "that session" cannot be told apart. I reuse the three-mailbox arrangement, load the first session's rows, clear the selection, and remove "Projekt". All three mailboxes must lose it, and "Kunde" must stay in the two that have it.

That path is meant to ask nothing, since without a selection there is nothing to restrict the removal to. I keep a handler ready that answers No if a message box does appear, and stop it after the click, in the same way the add step already stops its spare error handler. An unexpected question then probably shows up as a failed assertion on the mailboxes instead of a window nobody closes.

The new cases need the same session list and the same dialog steps as the present test. I could paste them, but the list has a subtlety worth stating once: four entries, one of them a repeat differing only in case, giving three rows. So the list, the add dialog, the answered removal and the reading of the grid become small private helpers, and the present test uses the first three. Its steps and their values stay what they are: "Projekt", colour index 8, the box checked, OK, and a spare message-box answer.

I consider turning the scope into a theory with parameters and decide against it. The expected contents differ per mailbox and per case, so the parameters would be mostly expected lists, harder to read than three short tests. The file also drives each screen as a sequence of user actions, and separate facts keep that style.

For the "Kunde" entry I do not want to spell out a colour name for the number in the XML. The present test derives that text from the row the form shows. In the new cases I read the entry from the store before the form opens and compare with it afterwards, which says exactly what matters: the other category is untouched, colour included. For "Projekt" the existing expectation already fixes index 8 as blue, so I use the same text.

One case I leave out on purpose is Yes when some mailbox does not have the category. Sensibly it is skipped there, but these lines do not settle that, and the form still has to be checked before a test pins it down. All three mailboxes therefore hold "Projekt" in the removal cases. I also avoid adding a name that already exists, for the same reason.

What still has to be confirmed by running is that the form behaves as its controls suggest: an unchecked box means the selected session, Yes means every session. I expect it does. If one of the new cases fails, the fault is more likely in the form than in the expectation, and it would be the kind of fault that alters mailboxes the user did not choose. Nothing in the tests' scratch store or its setup has to change, and no existing assertion is dropped or weakened.

@@ -82,16 +82,14 @@
             return session.Categories.Cast<RDOCategory>().Select(c => c.Name + ":" + c.Color).ToList();
         }
 
-        [Fact]
-        public void Categories_AddToAllSessionsAndRemoveFromTheSelectedOne()
-        {
-            mailbox("anna@example.test", "<Category Name=\"Kunde\" Color=\"6\" ShortcutKey=\"0\"/>");
-            mailbox("bert@example.test", "");
-            mailbox("cora@example.test", "");
-            // Four entries, yet three are expected in the list: the default logon, the RDO profile
-            // of the second mailbox (given twice, differing only in case) and the third mailbox
-            // over EWS.
-            var sessions = new List<OutlookSessionProperties>
+        /// <summary>
+        /// Four entries that the form lists as three sessions: the default logon, the RDO profile
+        /// of the second mailbox (given twice, differing only in case) and the third mailbox over
+        /// EWS.
+        /// </summary>
+        private static List<OutlookSessionProperties> threeSessions()
+        {
+            return new List<OutlookSessionProperties>
             {
                 new OutlookSessionProperties { Logon = LogonMethod.OutlookDefaultLogon },
                 new OutlookSessionProperties { Logon = LogonMethod.OutlookProfileLogon, OutlookProfileName = "bert@example.test", Profile = new Profile() },
@@ -99,7 +97,56 @@
                 new OutlookSessionProperties { Logon = LogonMethod.OutlookProfileLogon, OutlookProfileName = "BERT@example.test", Profile = new Profile() },
                 new OutlookSessionProperties { Logon = LogonMethod.ExchangeWebServiceLogon, EwsAutodiscoverEmailAddress = "cora@example.test", Profile = new Profile() },
             };
-            using (var form = new CategoriesManagerForm(sessions))
+        }
+
+        /// <summary>
+        /// The mailboxes of the three sessions, each with "Projekt"; the first and the third also
+        /// have "Kunde", which a removal of "Projekt" must leave alone.
+        /// </summary>
+        private void mailboxesWithProjekt()
+        {
+            const string kunde = "<Category Name=\"Kunde\" Color=\"6\" ShortcutKey=\"0\"/>";
+            const string projekt = "<Category Name=\"Projekt\" Color=\"8\" ShortcutKey=\"0\"/>";
+            mailbox("anna@example.test", kunde + projekt);
+            mailbox("bert@example.test", projekt);
+            mailbox("cora@example.test", kunde + projekt);
+        }
+
+        /// <summary>Adds a blue category through the add dialog, to all sessions or the selected one.</summary>
+        private static void addCategory(CategoriesManagerForm form, string name, bool allSessions)
+        {
+            // The message-box handler after the dialog closes any error box so the test can go on.
+            var errorBox = Answer((Of<AddCategoryForm>(), f =>
+            {
+                Field<TextEdit>(f, "categoryNameTextEdit").Text = name;
+                Field<ImageComboBoxEdit>(f, "colorComboBox").SelectedIndex = 8; // Blue
+                Field<CheckEdit>(f, "allSessionsCheckEdit").Checked = allSessions;
+                Field<SimpleButton>(f, "okButton").PerformClick();
+            }), MessageBoxAnswer(DialogResult.OK)); // an error closed here fails the caller's checks
+            Field<SimpleButton>(form, "addCategoryButton").PerformClick();
+            errorBox.Stop();
+        }
+
+        /// <summary>Removes the current row's category, answering "Remove from all sessions?".</summary>
+        private static void removeCategory(CategoriesManagerForm form, DialogResult fromAllSessions)
+        {
+            Answer(MessageBoxAnswer(fromAllSessions));
+            Field<SimpleButton>(form, "removeCategoryButton").PerformClick();
+        }
+
+        /// <summary>The names of the categories in the form's grid.</summary>
+        private static List<string> shownCategories(CategoriesManagerForm form)
+        {
+            return Field<BindingSource>(form, "categoryPropertiesBindingSource").List.Cast<CategoryProperties>().Select(c => c.CategoryName).ToList();
+        }
+
+        [Fact]
+        public void Categories_AddToAllSessionsAndRemoveFromTheSelectedOne()
+        {
+            mailbox("anna@example.test", "<Category Name=\"Kunde\" Color=\"6\" ShortcutKey=\"0\"/>");
+            mailbox("bert@example.test", "");
+            mailbox("cora@example.test", "");
+            using (var form = new CategoriesManagerForm(threeSessions()))
             {
                 form.Show();
                 var list = Field<ListBoxControl>(form, "sessionsListBoxControl");
@@ -114,17 +161,8 @@
                 var kundeText = "Kunde:" + (rdoCategoryColor)kunde.Color;
                 Assert.Equal(kundeText, categoriesOf("anna@example.test").Single());
 
-                // The add dialog is filled for all sessions and confirmed. The message-box handler
-                // after it closes any error box so the test can go on.
-                var errorBox = Answer((Of<AddCategoryForm>(), f =>
-                {
-                    Field<TextEdit>(f, "categoryNameTextEdit").Text = "Projekt";
-                    Field<ImageComboBoxEdit>(f, "colorComboBox").SelectedIndex = 8; // Blue
-                    Field<CheckEdit>(f, "allSessionsCheckEdit").Checked = true;
-                    Field<SimpleButton>(f, "okButton").PerformClick();
-                }), MessageBoxAnswer(DialogResult.OK)); // an error closed here fails below
-                Field<SimpleButton>(form, "addCategoryButton").PerformClick();
-                errorBox.Stop();
+                // The add dialog is filled for all sessions and confirmed.
+                addCategory(form, "Projekt", true);
 
                 // The new category is added after the existing one in the first mailbox and is the
                 // only one in the other two; the grid shows both rows.
@@ -137,10 +175,11 @@
                 rows.Position = 1;
                 // Answering No restricts the removal of the row at position 1 ("Projekt") to the
                 // selected session, so the second mailbox keeps it.
-                Answer(MessageBoxAnswer(DialogResult.No));
-                Field<SimpleButton>(form, "removeCategoryButton").PerformClick();
+                removeCategory(form, DialogResult.No);
 
                 Assert.Equal(new[] { kundeText }, categoriesOf("anna@example.test"));
+                // The third mailbox keeps it too, until its own session is selected below.
+                Assert.Equal(new[] { "Projekt:olCategoryColorBlue" }, categoriesOf("cora@example.test"));
                 Assert.Equal(new[] { "Projekt:olCategoryColorBlue" }, categoriesOf("bert@example.test"));
                 Assert.Equal("Kunde", Assert.Single(rows.List.Cast<CategoryProperties>()).CategoryName);
 
@@ -148,10 +187,63 @@
                 list.SelectedIndex = 2;
                 // The same answer with the EWS session selected removes the category from the
                 // third mailbox and leaves the second untouched.
-                Answer(MessageBoxAnswer(DialogResult.No));
-                Field<SimpleButton>(form, "removeCategoryButton").PerformClick();
+                removeCategory(form, DialogResult.No);
                 Assert.Empty(categoriesOf("cora@example.test"));
+                Assert.Equal(new[] { kundeText }, categoriesOf("anna@example.test"));
                 Assert.Equal(new[] { "Projekt:olCategoryColorBlue" }, categoriesOf("bert@example.test"));
+            }
+        }
+
+        [Fact]
+        public void Categories_AddToTheSelectedSessionOnly()
+        {
+            mailbox("anna@example.test", "");
+            mailbox("bert@example.test", "");
+            mailbox("cora@example.test", "");
+            using (var form = new CategoriesManagerForm(threeSessions()))
+            {
+                form.Show();
+                var list = Field<ListBoxControl>(form, "sessionsListBoxControl");
+
+                // The RDO profile's session: only the second mailbox gets the category.
+                list.SelectedIndex = 1;
+                addCategory(form, "Projekt", false);
+                Assert.Empty(categoriesOf("anna@example.test"));
+                Assert.Equal(new[] { "Projekt:olCategoryColorBlue" }, categoriesOf("bert@example.test"));
+                Assert.Empty(categoriesOf("cora@example.test"));
+                Assert.Equal(new[] { "Projekt" }, shownCategories(form));
+
+                // The EWS session: only the third.
+                list.SelectedIndex = 2;
+                addCategory(form, "Privat", false);
+                Assert.Empty(categoriesOf("anna@example.test"));
+                Assert.Equal(new[] { "Projekt:olCategoryColorBlue" }, categoriesOf("bert@example.test"));
+                Assert.Equal(new[] { "Privat:olCategoryColorBlue" }, categoriesOf("cora@example.test"));
+                Assert.Equal(new[] { "Privat" }, shownCategories(form));
+            }
+        }
+
+        [Fact]
+        public void Categories_RemoveFromAllSessionsOnYes()
+        {
+            mailboxesWithProjekt();
+            var kundeText = categoriesOf("anna@example.test").First();
+            using (var form = new CategoriesManagerForm(threeSessions()))
+            {
+                form.Show();
+                var list = Field<ListBoxControl>(form, "sessionsListBoxControl");
+                // The second session shows "Projekt" alone; Yes removes it from the others as well.
+                list.SelectedIndex = 1;
+                Assert.Equal(new[] { "Projekt" }, shownCategories(form));
+                removeCategory(form, DialogResult.Yes);
+
+                Assert.Equal(new[] { kundeText }, categoriesOf("anna@example.test"));
+                Assert.Empty(categoriesOf("bert@example.test"));
+                Assert.Equal(new[] { kundeText }, categoriesOf("cora@example.test"));
+                // The grid follows, for the selected session and for another one selected later.
+                Assert.Empty(shownCategories(form));
+                list.SelectedIndex = 0;
+                Assert.Equal(new[] { "Kunde" }, shownCategories(form));
             }
         }
 
@@ -186,6 +278,31 @@
                 rows.Position = 0;
                 Field<SimpleButton>(form, "removeCategoryButton").PerformClick();
                 Assert.Empty(categoriesOf("carl@example.test"));
+            }
+        }
+
+        [Fact]
+        public void Categories_RemoveWithoutASelectedSessionReachesEveryMailbox()
+        {
+            mailboxesWithProjekt();
+            var kundeText = categoriesOf("anna@example.test").First();
+            using (var form = new CategoriesManagerForm(threeSessions()))
+            {
+                form.Show();
+                var list = Field<ListBoxControl>(form, "sessionsListBoxControl");
+                list.SelectedIndex = 0;
+                list.SelectedIndex = -1;
+                Assert.Equal(new[] { "Kunde", "Projekt" }, shownCategories(form));
+                Field<BindingSource>(form, "categoryPropertiesBindingSource").Position = 1;
+
+                // Nothing is asked; a question answered No here fails below.
+                var question = Answer(MessageBoxAnswer(DialogResult.No));
+                Field<SimpleButton>(form, "removeCategoryButton").PerformClick();
+                question.Stop();
+
+                Assert.Equal(new[] { kundeText }, categoriesOf("anna@example.test"));
+                Assert.Empty(categoriesOf("bert@example.test"));
+                Assert.Equal(new[] { kundeText }, categoriesOf("cora@example.test"));
             }
         }
 
